The closing of the sheep loop can run twice for one command. After the last repeat has ended the loop, removal with EXECUTION plays the end animation again, and can stop a newer loop the same player has started. Separately, a loop entry without a running effect is never cleared, so it hides that player's later entries and their effect keeps looping. Each activation should close the loop only once. Closing should stop every loop effect the player still has, clear all of that player's entries, and ring the end bell at most once.

Two paths close the sheep loop. Execute does it when mRepeatCount is 0 or below, and Remove does it when the condition is EXECUTION. Both carry the same sequence: play Unique1LoopSheep_End, look up the player's entry in Command000143.s_LoopInvoker, stop its effect, drop the entry and play the bell. The comments say outright that whichever runs first does the work, and that the second call only replays the end animation.

That replay is the first defect. The animation call stands before the lookup and depends on nothing, so the absence of an entry protects the bell but not the player's pose. If the animation is still running it probably restarts. If the player has already gone on to another action, they are probably pulled back into the end pose of an attack that is over.

A second consequence of the same cause is less obvious. The lookup matches only on playerId, so an entry says which player is looping but not which command it belongs to. If Remove arrives late and the same player has already started another sheep loop, Remove finds the new entry and silences the new loop, with a bell on top. Moving the animation inside the entry check would therefore not be enough.

The third weakness is in the condition data != null && data.invoker != null. It guards both stopping the effect and removing the entry. An entry whose invoker is null is therefore skipped and left in the list. Since Find returns the first match, that entry is what every later lookup for the player returns, and a healthy entry behind it is never reached.

Take a player with id 12, one entry with a live invoker, and a last hit with mRepeatCount at 0, followed by Remove with EXECUTION. Today Execute plays the animation, stops the effect, removes the entry and rings the bell, and then Remove plays the animation a second time. With the new code Execute does the same four things once, and Remove returns without touching the player or the list.

Now take the same player with two entries, the first with a null invoker and the second with a live one. Today Find returns the first, the combined condition fails, nothing is stopped or removed, and no bell sounds. The following Remove meets the same first entry and fails the same way, so the second effect goes on looping. With the new code the first entry is dropped, the second is stopped and dropped, and the bell rings once.

I want the rule "once per activation" to live with the command, so I keep a boolean, m_IsLoopEnded, on the instance and put the sequence in one private method, EndSheepLoop, that both paths call. The flag is set before anything is played. Having a single body also means the two paths cannot drift apart, which matters because the null invoker mistake currently exists in both.

The alternative the code suggests is to treat the presence of an entry as the sign that the loop is still running, and to skip the animation when there is none. I decide against it. Today a last hit without an entry, or with s_LoopInvoker still null, plays the end animation, and that is a sensible way out of the looping pose. The flag keeps that first animation in every case and only suppresses the repeat.

Whether command instances are reused between activations is something I still have to check. To be safe either way, Activate sets the flag back to false. It plays no effect at present and it is the natural start of a new run, so a reused instance can close its next loop. This rests on Activate running before the hits of that run, which is probably so given its role.

For the cleanup I repeat the existing Find and Remove calls until no entry for the player is left. Every pass removes an element, so the loop ends. Entries of other players do not match the predicate and stay. Stopping all entries rather than the first one is right because the end animation applies to the player as a whole, so no sheep effect should outlive it. The bell depends on whether at least one effect was really stopped, which keeps it silent for a player who only had an empty entry, as now.

Some things must not move. Repeat counts above 0 still do nothing in Execute, and Remove still ignores every condition other than EXECUTION. The bell keeps its code, layer, zero delay and offset of 3.5 above the player. The animation still comes before the effect is stopped. The comments that describe the second call as replaying the animation become false, so they have to be rewritten along with the behaviour.

A test should pin down the sequence of a last hit followed by Remove with EXECUTION and expect one end animation, one stop and one bell, then the reverse order with the same result. It should add an entry for the same player between the two calls and expect it to survive the second. Another case should hold a null invoker entry ahead of a live one and expect an empty list for that player and a single bell, with another player's entry untouched. A last case should activate the same instance again and check that it can close a second loop.

@@ -2,10 +2,10 @@
  * Handles the follow-up hits of the sheep loop that Command000143 starts, and Activate plays
  * nothing. CreateHitArea shows a front or rear success effect, and each Hit shows a hit effect
  * with its sound; all of these ignore slow motion in both playback and delay. On the last repeat,
- * Execute ends the loop: it plays the end animation, finds the player's entry in
- * Command000143.s_LoopInvoker, stops that effect, removes the entry and plays an end bell. Remove
- * with EXECUTION does the same, so a later second call finds no entry and only replays the end
- * animation.
+ * Execute ends the loop through EndSheepLoop: it plays the end animation, stops every effect the
+ * player still has in Command000143.s_LoopInvoker, removes those entries and plays one end bell.
+ * Remove with EXECUTION does the same. The loop is ended once per activation, so whichever of the
+ * two comes second does nothing.
  */
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -25,6 +25,8 @@
     private const int KEY_EFFECT_ID_HIT = 9004005;//ヒット
 
     private const int KEY_EFFECT_ID_LOOP_END = 9004008;//ループ終了時の音エフェクト
+
+    private bool m_IsLoopEnded = false;//ループ終了処理を実行済みかどうか
 
     public override bool DoLoadFromResources()
     {
@@ -48,6 +50,8 @@
     public override void Activate(BattleTeam targetTeam)
     {
         //エフェクトはここで再生していない
+        //ループ終了処理の状態だけ初期化する
+        m_IsLoopEnded = false;
     }
 
     protected override void CreateHitArea(BattleHitArea hitArea)
@@ -83,17 +87,41 @@
         if (CommandReservationData.mRepeatCount  <= 0)
         {
             //最後だったら
+            EndSheepLoop();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the sheep loop of this player. Runs once per activation, so Execute and Remove can
+    /// both call it without replaying the end animation or stopping a loop started afterwards.
+    /// </summary>
+    private void EndSheepLoop()
+    {
+        if (!m_IsLoopEnded)
+        {
+            m_IsLoopEnded = true;
             m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1LoopSheep_End, false, 1f);
             if (Command000143.s_LoopInvoker != null)
             {
-                // Looks up the first entry for this player. The end bell is played only when an
-                // entry with an invoker is found, so it is not repeated once the entry is gone.
+                // Clears every entry of this player. An entry without an invoker is removed too,
+                // otherwise it would hide the entries behind it. The end bell is played once, and
+                // only when an effect was really stopped.
+                bool isStopped = false;
                 Command000143.SheepEffectData data = Command000143.s_LoopInvoker.Find (e => e.playerId == m_Player.UniqueUserId);
-                if (data != null && data.invoker != null)
+                while (data != null)
                 {
-                    
-                    BattleEffectManager.Instance.StopEffect(data.invoker);
+                    if (data.invoker != null)
+                    {
+                        BattleEffectManager.Instance.StopEffect(data.invoker);
+                        isStopped = true;
+                    }
                     Command000143.s_LoopInvoker.Remove (data);
+                    data = Command000143.s_LoopInvoker.Find (e => e.playerId == m_Player.UniqueUserId);
+                }
+
+                if (isStopped)
+                {
 
                     //ループ終了時のベル
                     BattleEffectManager.Instance.PlayEffect(
@@ -123,26 +151,11 @@
     //解除時の処理
 	public override void Remove(RemoveCondition removeCon = RemoveCondition.NONE)
 	{
-		// Mirrors the last-hit branch of Execute, so whichever of the two runs first stops the
-		// loop and plays the end bell.
+		// Shares EndSheepLoop with the last-hit branch of Execute, so whichever of the two runs
+		// first ends the loop and the other one does nothing.
 		if (removeCon == RemoveCondition.EXECUTION)
 		{
-            m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1LoopSheep_End, false, 1f);
-            if (Command000143.s_LoopInvoker != null)
-            {
-                Command000143.SheepEffectData data = Command000143.s_LoopInvoker.Find (e => e.playerId == m_Player.UniqueUserId);
-                if (data != null && data.invoker != null)
-                {
-                    BattleEffectManager.Instance.StopEffect(data.invoker);
-                    Command000143.s_LoopInvoker.Remove(data);
-                    //ループ終了時のベル
-                    BattleEffectManager.Instance.PlayEffect(
-                        BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_LOOP_END)
-                        .SetSortLayer(eEffectSortLayer.Oneshot)
-                        .SetDelay(0f).SetIgnoreSlow(true)
-                        .SetRelativePosition(m_Player.CachedTransform, new Vector3(0f, 3.5f, -1.3f)));
-                }
-            }
+            EndSheepLoop();
 		}
 	}
 
